Entering a description and pressing Enter, or clicking Create New, runs the description check, and ManageLocations runs the same check on each location name. Today that check creates, writes and deletes a file in the temp folder before it even looks for the banned punctuation. It also rebuilds its character tables on every call. A name like "Mar. check" touches the disk only to be rejected. Filling the location list also adds entries one at a time with the combo box redrawing each time. The results must stay exactly as they are, with less wasted work.

The submit path of this form, reached from the Create New button and from Enter in the description box, runs three checks. The third is `IsFileNameValid(txtDescription.Text, false)`. That static method is public, and ManageLocations calls it too when a location name is typed. So it sits on every attempt to create a stocktake and every attempt to add a location. It is the one piece of this form that does real I/O before anything is committed.

Inside it, the order of work is the problem. After the null-or-empty guard it picks `target`, calls `Path.GetInvalidFileNameChars()` and tests `target` with `IndexOfAny`. Then it combines the temp path with `target`, creates the file, writes one byte, disposes the stream and deletes the file. Only after that does it build a fresh `invalid` array of 21 punctuation characters. It then tests the whole input with `file.Any(invalid.Contains)`, which runs a delegate per character and a linear search of the array for each one.

Three costs follow from that. `Path.GetInvalidFileNameChars()` returns a new copy of the platform table on every call, because the framework cannot hand out its own array, so each call allocates. The punctuation array is also rebuilt on every call. The worst cost is the disk round trip: a create, a write, a close and a delete, which is far more expensive than any in-memory scan. It is paid even for names that the punctuation test is bound to reject a few lines later.

Take "Mar. check" as an example. Today the OS table does not contain '.', so the first test passes. "Mar. check" is then created in the temp folder, written, and deleted. After that the '.' is found in `invalid` and the method returns false. Under the new order the '.' is found before the temp path is even built, and the method returns false with the disk untouched. "March check" passes every test under both orders, so it still costs exactly one temp-file test and returns true. An input such as "a|b" is stopped by the OS table, which on Windows probably contains '|'. That happens before the disk test in both versions, so nothing changes for it.

Reordering is safe because the method is a pure conjunction. It returns true only when the OS test, the temp-file test and the punctuation test all pass without an exception, and false otherwise. When the punctuation test fails, the result is false no matter what the temp-file test would have done. When it passes, the temp-file test runs exactly as before on the same `path`. So every input keeps its result. The only visible difference is a side effect: a name with refused punctuation no longer creates and deletes a file in the temp folder. That includes no longer clobbering a same-named temp file that happened to exist.

The `removePath` case also keeps its meaning. `Path.GetFileName(file)` still runs first and still feeds the OS test. The punctuation test still looks at the whole `file`, as the old comment said. Any exception thrown by `GetFileName` on an odd path still lands in the catch and gives false. A path with separators fails the punctuation test on '\\' or '/' and therefore returns false under both orders.

For the character tables I hold both as private static readonly arrays on the class. One is the punctuation list, copied character for character from the current local. The other is the result of `Path.GetInvalidFileNameChars()`, read once when the type is first used. The platform's set of invalid file-name characters does not change while the process runs, so reading it once is equivalent. I switch the punctuation test from `Any(invalid.Contains)` to `IndexOfAny(...) >= 0`, which is the same membership question answered in a single tight loop without a delegate. The line above already uses that same call for the OS table, so the style matches.

I considered dropping the temp-file test altogether and replacing it with a list of reserved device names and length limits. That would be a guess at what the file system refuses, and it could change results for inputs the current code accepts or rejects, so the test stays. It simply runs last, as a final gate that only plausible names reach. I also considered caching results per string, but repeated submits of the same text are rare. The real waste is in the order of work and the allocations, not in repetition.

The other hot spot is `PopulateLocations`. It adds each location through `cmbLocation.Items.Add` inside a foreach. On a WinForms combo box, each add can trigger a redraw and a recompute of the drop-down, so a long list of locations costs one repaint per entry. It runs from both constructors and again after ManageLocations closes on an empty list. Wrapping the loop in `BeginUpdate` and `EndUpdate` suppresses the repaints until the batch is done. Putting `EndUpdate` in a finally block means a failing add cannot leave the control frozen.

I keep the foreach and `Items.Add` rather than switching to `AddRange` with a cast to an object array. `clsData.GetLocations()` is probably a plain sequence. The existing loop already shows it enumerates, but I do not want to change what happens if it ever returns an odd element or fails part-way. With the loop kept, the same items go in, in the same order, and the same exceptions escape. `GetLocations` is called before `BeginUpdate`, so if it throws, the control is never put into update mode. The doc comment saying it appends without clearing stays true, and I extend it to say the batch redraws once.

Nothing else in the form needs to change for this. `DoCreateStockTake` still calls `IsFileNameValid(txtDescription.Text, false)` and shows the same message on false. ManageLocations calls it with one argument and gets the same answer for every input. The method keeps its public signature and default parameter. The `using System.Linq` import stays, since the rest of the program may rely on nothing here and removing an import is outside this task.

The method's doc comment lists the reasons for returning false, and those remain accurate. I add one sentence saying the in-memory checks come first, so only a name that passes them reaches the temp folder. The inline comment "Tested against the whole input, after the temp-file test" becomes false once the test moves. I replace it with a comment at the new position explaining why the test sits before the disk check.

A test should pin down the equivalence on a handful of inputs. "March check" should give true, and "Mar. check", "a;b", "x/y" and an empty string should give false. A second test should call the method with "Mar. check" after placing a file of that name in the temp folder. It should then assert that the file still exists afterwards, which the old order would have deleted.

For the combo box, an existing test that constructs the form with "Shop" in finalize mode should keep seeing the same item count and the preset location text. The count does not depend on whether redraws were suppressed.

@@ -21,6 +21,22 @@
         /// </summary>
         private readonly bool boolIsFinalize;
 
+        /// <summary>
+        /// Punctuation refused in descriptions and location names on top of what the OS forbids.
+        /// Built once and shared by every IsFileNameValid call, which runs on each submit.
+        /// </summary>
+        private static readonly char[] invalidDescriptionChars =
+        {
+            ';', ',', '!', ':', '\"', '@', '#', '$', '%', '^', '&', '*',
+            '{', '}', '[', ']', '\\', '/', '.', '|', '?'
+        };
+
+        /// <summary>
+        /// Path.GetInvalidFileNameChars hands back a fresh copy on every call; the platform set
+        /// does not change while the program runs, so it is read once here.
+        /// </summary>
+        private static readonly char[] invalidOsFileNameChars = Path.GetInvalidFileNameChars();
+
         public StocktakeNew(bool boolIsFinalize)
         {
             InitializeComponent();
@@ -77,12 +93,21 @@
 
         /// <summary>
         /// Appends without clearing; it runs again only from CheckLocations when the list is empty,
-        /// so entries do not double up.
+        /// so entries do not double up. The entries are added between BeginUpdate and EndUpdate so
+        /// the combo box redraws once for the whole list rather than once per location.
         /// </summary>
         private void PopulateLocations()
         {
             var locations = clsData.GetLocations();
-            foreach (var location in locations) cmbLocation.Items.Add(location);
+            cmbLocation.BeginUpdate();
+            try
+            {
+                foreach (var location in locations) cmbLocation.Items.Add(location);
+            }
+            finally
+            {
+                cmbLocation.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -203,7 +228,8 @@
         /// Returns false for null or empty text, characters the OS forbids in file names, a name
         /// that cannot be created as a one-byte file in the temp folder, or any listed punctuation;
         /// any exception also gives false. The test file is deleted again. Because '.' is listed,
-        /// 'March check' passes and 'Mar. check' fails.
+        /// 'March check' passes and 'Mar. check' fails. The in-memory checks run first, so only a
+        /// name that passes them costs a round trip to the temp folder.
         /// </summary>
         public static bool IsFileNameValid(string file, bool removePath = false)
         {
@@ -213,7 +239,12 @@
                     return false;
 
                 var target = removePath ? Path.GetFileName(file) : file;
-                if (target.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                if (target.IndexOfAny(invalidOsFileNameChars) >= 0)
+                    return false;
+
+                // Tested against the whole input. This runs before the temp-file test so that a
+                // name with refused punctuation never touches the disk; the result is the same.
+                if (file.IndexOfAny(invalidDescriptionChars) >= 0)
                     return false;
 
                 // Now try a quick test by creating it and then deleting it
@@ -225,16 +256,6 @@
 
                 File.Delete(path);
 
-                // Tested against the whole input, after the temp-file test.
-                var invalid = new[]
-                {
-                    ';', ',', '!', ':', '\"', '@', '#', '$', '%', '^', '&', '*',
-                    '{', '}', '[', ']', '\\', '/', '.', '|', '?'
-                };
-
-                if (file.Any(invalid.Contains))
-                    return false;
-
                 return true;
             }
             catch
